Anyone opening the mobile sign-in page has to type their login name by hand, even when the link, bookmark or QR code that brought them there is meant for one known account. On a phone that is slow and error-prone. Let such a link carry the name in an optional query value called "Benutzer", so that only the password is left to enter. Links without it must behave as before.

On the first request, the block guarded by IsPostBack == false does one thing: it sets AngemeldeterBenutzer to null. Nothing there offers a starting value for the login name, so a link made for a particular account cannot pass on what it already knows. That guard is also the right moment to offer one, because it separates opening the page from submitting it.

I want to read "Benutzer" from the query string there, put it into mTextAnmeldename and move the focus to mTextPasswort. The guard matters: a Web Forms postback normally goes back to the same address, query included, so filling the box on every load would replace a name the user has just corrected. With the call inside the block, the posted text stays in charge. The call comes after the user is cleared, and it only fills a text box and moves the focus. Nobody is signed in by it, and the password is still required. I leave the password out of the link entirely and do not submit the form automatically.

The value needs a little care. Links are often pasted together by hand, so I trim surrounding blanks and treat a missing or blank value as no value. MaxLength on a text box restricts typing in the browser but not text assigned on the server, so I compare the length myself, with 0 meaning no limit. If the name is too long I ignore it rather than cut it, since a shortened name could belong to a different account and would look like a deliberate suggestion. The focus moves only when a name has been filled in. Without one, the password box would be the wrong place to start, and the page should open as it does today.

Take Benutzer=%20werkstatt01%20. Today the first request clears the signed-in user and the value has no effect. Afterwards the box holds "werkstatt01" and the cursor waits in the password field. With Benutzer= followed by nothing, or with no such value at all, the new method returns at its first check and neither the box nor the focus is touched. If MaxLength were 10, the eleven characters of "werkstatt01" would exceed it and the box would also be left alone.

The desktop sign-in page redirects here without any query, so that route keeps opening the form without a suggested name. It still has to be checked that no other link already sends a "Benutzer" value here with another meaning, though that is probably not the case. A test should pin down the trimmed name and the focus on a first request, the untouched form for a missing, blank or overlong value, and above all a postback with a changed name while "Benutzer" is still in the address: the changed name has to survive.

@@ -75,6 +75,10 @@
             {
                 // Only on the first GET; on a postback the click handler decides who is signed in.
                 lSession.AngemeldeterBenutzer = null;
+
+                // Also only on the first GET, because the query value is still in the address on a
+                // postback and would overwrite a name the user has corrected.
+                AnmeldenameVorbelegen();
             }
         }
 
@@ -84,6 +88,28 @@
             // apply to the whole request.
             Mehrsprachigkeit.InitializeCulture(this);
             base.InitializeCulture();
+        }
+
+        /// <summary>
+        /// Fills in the login name from the optional "Benutzer" query value and puts the focus on
+        /// the password. Without a usable value the form stays as it is. Nobody is signed in here.
+        /// </summary>
+        private void AnmeldenameVorbelegen()
+        {
+            string lAnmeldename = Request.QueryString["Benutzer"];
+            if (string.IsNullOrWhiteSpace(lAnmeldename))
+                return;
+
+            lAnmeldename = lAnmeldename.Trim();
+
+            // MaxLength only limits typing in the browser, not text set here; 0 means no limit.
+            // A name that is too long is ignored, because a shortened one could be another user.
+            int lMaxLänge = this.mTextAnmeldename.MaxLength;
+            if (lMaxLänge > 0 && lAnmeldename.Length > lMaxLänge)
+                return;
+
+            this.mTextAnmeldename.Text = lAnmeldename;
+            this.mTextPasswort.Focus();
         }
 
         private bool IstLokaleUrl(string pUrl)
